The stage picker draws whatever index it is given, even when that index points at no stage. If the saved current stage is negative, or an arrow steps past the first or last stage, the number shows a sprite such as "0" or one past the last stage. That sprite does not exist, so the picker shows a blank label and a button for a stage that isn't there. The picker should always stay on a real stage.

Right now `setInfo` reads `BLDataShare.Instance.tempStageIndex` and uses it without checking it. The number sprite gets the name `(idx + 1).ToString()`, and `BLUtility.isSceneUnlocked(idx)` picks between the `"stage" + (idx + 1)` sprites and the shared `"stage_lock1"` sprites. `Start` seeds the index from `BLUtility.getCurrentStage()`, and the arrow scripts (BLStageLeft is one) change the index and call `setInfo()` again. So nothing in this view stops the index from going below zero or past the last stage. Take an index of -1. It names the number sprite `"0"` and asks `isSceneUnlocked(-1)`. An index one past the last stage names a number sprite that the atlas does not have.

The cause is simple: `setInfo` trusts its input completely. I want the view to keep the index inside the range itself rather than count on every caller to do it. The left arrow already calls `setInfo()` after changing the index, so checking the range at that single point covers `Start` and every arrow. I could bound each arrow script on its own instead, but that spreads the rule across files, and the index seeded in `Start` would still go unchecked.

The lower bound is easy: anything below 0 becomes 0. The upper bound is harder, because this file has no stage count. What the view does depend on is the number sprites in the stageNo atlas, named "1", "2" and so on. So I measure the range by those sprites. While the index is above 0 and `atlas.GetSprite((idx + 1).ToString())` returns nothing, I step back by one. NGUI already supplies that lookup on the atlas the sprite uses. If the sprite has no atlas, I only apply the lower bound and leave the rest as it is today. The loop stops at 0, so an empty atlas can't send it below zero.

The corrected index is written back into `tempStageIndex`, not just used locally. If it weren't, an arrow script that reads the field next would move on from the invalid value, and the index could stay stuck outside the range. Callers still call `setInfo()` exactly as before, with no parameters, so the arrow calls and the added component in the scene setup keep compiling. The doc comment on `setInfo` says it draws whatever stage the index holds, which will no longer be true, so I reword it. I also add a sentence to the header comment about the range check.

Two examples. Suppose the atlas has number sprites "1" to "10". With tempStageIndex -1, the current code shows sprite "0", which is blank, and checks unlock state for stage -1. With the new code the index becomes 0: the view shows "1", draws stage1 or the lock sprite, and stores 0. With tempStageIndex 10, the current code asks for sprite "11", which doesn't exist. The new code finds no "11", steps back to 9, shows "10", and stores 9. An index of 4 passes through unchanged in both versions.

A test should cover three cases: a negative index becomes 0, an index past the last number sprite becomes the last valid one, and a valid index is left alone. In every case the stored `tempStageIndex` should match what is drawn.

@@ -1,7 +1,8 @@
 /*
  * Stage picker view. Start adds the suffix to the title and close-button sprites and seeds the
  * browsed index from the saved current stage. It then draws that stage. The arrow scripts change
- * tempStageIndex and call setInfo again to redraw.
+ * tempStageIndex and call setInfo again to redraw. setInfo pulls an out-of-range index back to
+ * the nearest stage that has a number sprite and stores the corrected value.
  */
 using UnityEngine;
 
@@ -21,11 +22,13 @@
     }
 	
 	/// <summary>
-	/// Draws whatever stage tempStageIndex holds, so callers set the index before calling this.
+	/// Draws the stage tempStageIndex holds, so callers set the index before calling this.
+	/// An index below zero or past the last numbered stage is corrected and written back first.
 	/// </summary>
 	public void setInfo(){
-		int idx = BLDataShare.Instance.tempStageIndex;
 		GameObject stageNo = this.transform.Find("stageNo").gameObject;
+		int idx = clampStageIndex(BLDataShare.Instance.tempStageIndex, stageNo.GetComponent<UISprite>());
+		BLDataShare.Instance.tempStageIndex = idx;
 		// Sprite names are 1-based, so index 0 shows the sprite named "1" and, when unlocked,
 		// button sprites stage1 and stage1s for pressed.
 		stageNo.GetComponent<UISprite>().spriteName = (idx + 1).ToString();
@@ -44,4 +47,22 @@
 			stageButton.GetComponentInChildren<UISprite>().spriteName = "stage_lock1";
 		}
 	}
+	
+	/// <summary>
+	/// Keeps a browsed index inside the stages that have a number sprite: anything below zero
+	/// becomes 0, and an index past the last numbered sprite steps back to the last one found.
+	/// </summary>
+	int clampStageIndex(int idx, UISprite numberSprite){
+		if(idx < 0){
+			idx = 0;
+		}
+		UIAtlas atlas = numberSprite.atlas;
+		if(atlas == null){
+			return idx;
+		}
+		while(idx > 0 && atlas.GetSprite((idx + 1).ToString()) == null){
+			idx--;
+		}
+		return idx;
+	}
 }
